The guild flag window settles who is using it twice: once when it opens, to show or hide the cost, and again on confirm. If the presidency changes in between, a flag meant for an existing guild goes out as a guild creation flag, or a player who was shown no cost is asked to pay. Accepting the cost dialog also sends the change without looking at presidency or GoldS again. Each opening should keep one purpose. A lost presidency should close the window with nothing sent, and GoldS that has run short by acceptance should leave it open with the cost refreshed.

The window serves two jobs, changing the flag of an existing guild for GoldS and picking a flag for a guild that is about to be created. Nothing records which job a given opening is for. _onShowWnd asks GuildMgr.IsPresident to decide whether goCost is visible, and OnClickSure asks the same question again to decide whether to charge or to send UPDATE_CREATE_GUILD_FLAG. The two answers agree only as long as the player's role does not move while the window is up.

A role in a guild is shared state that can probably change through another member's action or a server push while this window is open. Picking a frame, a color and an icon is also something a player lingers over. So the gap between showing the cost row and clicking btnSure is wide enough to matter, and the code has no defence for it.

Take a president who opens the window, picks frame 1:2, color 3:1 and icon 5:4, and loses the presidency before confirming. The cost row is on screen. Under the present lines IsPresident is now false, so the else branch runs: "1:2;3:1;5:4" goes to the listeners of UPDATE_CREATE_GUILD_FLAG and the window hides. The guild's flag does not change, and the player sees the same closing window as on success.

The reverse case is worse for the player's trust. Someone opens the window to choose a flag for a new guild, so goCost is hidden. If they are president by the time they click, the present code enters the charging branch and asks for GoldS the window never mentioned. Both cases have the same cause, which is that the purpose is derived again at click time from a role that may have moved since show time.

The second gap sits behind the cost dialog. IsEnoughCurrencyValue runs before OpenShowInfoWnd, and the accept delegate then sends the request and hides the window with no further check. The dialog can stay up for any length of time. With a cost of 500 and a balance of 600 at the click, a balance that falls to 300 before acceptance still leads to Send_GCWriter_010_019_GuildFlagInfoUpdate. The server probably refuses such a request, but the window has closed by then and the player's choice looks accepted.

I want the purpose to be a property of the opening. A boolean, isGuildChange, is set in _onShowWnd from IsPresident, and both the cost row and OnClickSure read it. That makes the visible cost and the branch taken the same decision by construction. For the player in the creation case above, the flag goes to the creation listeners with no charge, which is what the window displayed.

An alternative is to let callers state the purpose when they open the window. GUIWndGuildManage and GUIWndSubGuildCreate both call OpenFlagWnd with no arguments, so that would mean changing them as well, and it raises the question of what a non-president coming from the management window should get. Reading the role once on show keeps today's outcome for every opening where the role stays put, and leaves OpenFlagWnd's signature alone.

Fixing the purpose does not remove the need to know the current role. A change to an existing guild still requires the player to be president when it is sent. So the charging branch starts by checking, through CloseIfNotPresident, and a player who is no longer president gets the window closed with nothing sent. Closing is the honest result here, because the flag on screen can no longer be used for the job the window was opened for, and passing it to guild creation is precisely the mistake being corrected.

The same two questions have to be asked on acceptance, so the delegate hands over to SubmitGuildChange. It closes the window if the presidency is gone, stays open if the GoldS no longer covers the cost, and otherwise sends and hides as today. In the 600 to 300 example nothing is sent. In an untroubled run, with 600 still there at acceptance, the request carries the same flag string as before and the window closes.

For the shortage on acceptance I considered showing the shortage message straight away. That would mean calling OpenShowInfoWnd on the general confirm window from inside its own accept callback, and whether that window hides itself before or after the callback still has to be checked; if it hides after, the new message would vanish at once. Refreshing the cost row and leaving the picks in place avoids that dependency. The next click on btnSure finds the cost unaffordable and takes the else branch of the affordability check.

The cost row is filled only in _onShowWnd today, so its text is as old as the opening. GetStringCurrencyValue probably formats the cost against the balance the player holds, in which case a stale row could suggest the change is affordable when it is not. Moving the two label calls into RefreshCost lets the confirm click and the failed acceptance bring the row up to date. Since it can now run from a dialog callback, it returns early if wnd is gone.

The affordability test is needed at both moments, so it goes into IsFlagCostAffordable, with the same item type and the same GuildReFlagCost as now. I do not want the click and the acceptance to drift apart later by each spelling out the currency and cost. The flag string itself is still built once, at the click, and captured by the delegate, so what is submitted is the flag that was confirmed and not whatever the rows hold later. Its "main:sub" format is untouched, which matters because the server reads it.

A few comments stop being true and have to follow. The header describes the split as one between a president and others at confirm, the note in _onShowWnd ties the cost row to the only charging branch, and the one in the else branch speaks of a non-president. They should speak of the purpose settled on show, and OpenFlagWnd deserves a line saying that the purpose is read anew with each opening. The remark above the cost dialog also needs to mention the second check.

Tests should vary the role and the balance between the steps. Losing the presidency before the click, and separately before acceptance, must close the window with neither a server request nor a creation message. Gaining it after opening for creation must still produce UPDATE_CREATE_GUILD_FLAG and no cost dialog. A balance that drops below the cost before acceptance must send nothing and keep the window open, and a balance that holds must send "1:2;3:1;5:4" exactly once. Hiding and showing the window again with a different role should pick up the new purpose.

@@ -3,8 +3,11 @@
  * as a change for an existing guild or passes it to guild creation. The container built in
  * _onWndInitDone fills all three rows through Init. Each row gets a callback that stores the
  * chosen main and sub id in this window's fields. On confirm, the six ids are joined into three
- * "main:sub" pairs separated by ";". A president pays GoldS and the change is sent to the server;
- * for others, an UPDATE_CREATE_GUILD_FLAG message is sent with no cost charged here.
+ * "main:sub" pairs separated by ";". What the flag is for is settled each time the window is shown.
+ * For a president it is a change of the existing guild: it costs GoldS, and presidency and balance
+ * are checked again when the cost dialog is accepted, before the change is sent to the server. For
+ * others it is a flag for guild creation: an UPDATE_CREATE_GUILD_FLAG message is sent with no cost
+ * charged here.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -34,6 +37,12 @@
 		private int iconMainID;
 
 		private int iconSubID;
+
+		/// <summary>
+		/// True when this opening changes the flag of an existing guild, false when it picks a flag
+		/// for guild creation. Written only on show, so the cost row and OnClickSure always agree.
+		/// </summary>
+		private bool isGuildChange;
 
 		public GUIWndGuildFlag()
 			: base(EALUIWndLayer.ADDITION)
@@ -65,10 +74,10 @@
 
 		protected override void _onShowWnd()
 		{
-			// The cost row is shown only to the president, matching the only branch in OnClickSure
-			// that charges.
-			ALUGUICommon.setGameObjEnable(wnd.goCost, Singleton<GuildMgr>.instance.IsPresident());
-			ALUGUICommon.setLabelTxt(wnd.txtCost, Singleton<CurrencyMgr>.instance.GetStringCurrencyValue(EnumItemType.GoldS, GeneralTable.Instance.GuildReFlagCost));
+			// The role can change while the window is open, so the purpose is read once here and
+			// kept until the next show.
+			isGuildChange = Singleton<GuildMgr>.instance.IsPresident();
+			RefreshCost();
 		}
 
 		protected override void _onHideWnd()
@@ -125,17 +134,24 @@
 		{
 			// Example: frame 1:2, color 3:1 and icon 5:4 give "1:2;3:1;5:4".
 			string flagStr = StringUtil.StringBuild(frameMainID, ":", frameSubID, ";", colorMainID, ":", colorSubID, ";", iconMainID, ":", iconSubID);
-			if (Singleton<GuildMgr>.instance.IsPresident())
-			{
-				if (Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.GoldS, GeneralTable.Instance.GuildReFlagCost))
+			if (isGuildChange)
+			{
+				// A flag picked for an existing guild is never passed on to guild creation, even
+				// when the presidency was lost after the window was shown.
+				if (CloseIfNotPresident())
+				{
+					return;
+				}
+				// The balance may have moved since the window was shown.
+				RefreshCost();
+				if (IsFlagCostAffordable())
 				{
 					string description = string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildFlagChangeConfirm"), GeneralTable.Instance.GuildReFlagCost);
-					// The request is sent and the window closed only after the player accepts the
-					// dialog showing the cost.
+					// The request is sent only after the player accepts the dialog showing the cost,
+					// and only if the change is still allowed and affordable by then.
 					SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(description, delegate
 					{
-						Singleton<GuildMgr>.instance.Send_GCWriter_010_019_GuildFlagInfoUpdate(flagStr);
-						hideWnd();
+						SubmitGuildChange(flagStr);
 					});
 				}
 				else
@@ -148,13 +164,67 @@
 			}
 			else
 			{
-				// For a non-president, the flag string is handed to message listeners without a
-				// currency check, and the window closes at once.
+				// For guild creation, the flag string is handed to message listeners without a
+				// currency check, and the window closes at once. This holds even if the player has
+				// become president meanwhile, because no cost was shown for this opening.
 				SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CREATE_GUILD_FLAG, flagStr);
 				hideWnd();
 			}
 		}
 
+		/// <summary>
+		/// Sends the flag change once the cost dialog is accepted. The dialog can stay open for any
+		/// length of time, so presidency and balance are checked again before anything is sent.
+		/// </summary>
+		private void SubmitGuildChange(string flagStr)
+		{
+			if (CloseIfNotPresident())
+			{
+				return;
+			}
+			if (!IsFlagCostAffordable())
+			{
+				// No second dialog is opened from inside the callback of the first. The window
+				// stays open with its picks, and the next click on btnSure reports the shortage.
+				RefreshCost();
+				return;
+			}
+			Singleton<GuildMgr>.instance.Send_GCWriter_010_019_GuildFlagInfoUpdate(flagStr);
+			hideWnd();
+		}
+
+		/// <summary>
+		/// Closes the window and returns true when the player may no longer change the guild flag.
+		/// </summary>
+		private bool CloseIfNotPresident()
+		{
+			if (Singleton<GuildMgr>.instance.IsPresident())
+			{
+				return false;
+			}
+			hideWnd();
+			return true;
+		}
+
+		private bool IsFlagCostAffordable()
+		{
+			return Singleton<CurrencyMgr>.instance.IsEnoughCurrencyValue(EnumItemType.GoldS, GeneralTable.Instance.GuildReFlagCost);
+		}
+
+		/// <summary>
+		/// Shows the cost row only when this opening charges, and brings its text up to date.
+		/// </summary>
+		private void RefreshCost()
+		{
+			// The cost dialog can outlive this window, so the view may be gone by now.
+			if (null == wnd)
+			{
+				return;
+			}
+			ALUGUICommon.setGameObjEnable(wnd.goCost, isGuildChange);
+			ALUGUICommon.setLabelTxt(wnd.txtCost, Singleton<CurrencyMgr>.instance.GetStringCurrencyValue(EnumItemType.GoldS, GeneralTable.Instance.GuildReFlagCost));
+		}
+
 		private void OnRandomClick(GameObject _go)
 		{
 			if (containerIcon != null)
@@ -163,6 +233,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the window for a guild flag change or for guild creation, depending on whether the
+		/// player is president when it is shown.
+		/// </summary>
 		public void OpenFlagWnd()
 		{
 			showWnd();
